The main-menu tests check that a brand-new first profile reaches save.sav, but they never check that switching the active profile, deleting a profile or adding a second one is written to the save and read back. Every check on deletion and on the moved active index looks only at the game's memory, and the one restart test covers nothing beyond the first profile. A profile change that is lost on the next launch would pass them all. The suite should pin down that these changes reach save.sav and survive a restart.

The tests already have a pattern for checking the save file. `FirstProfileIsCheckedCreatedAndSaved` and the first half of `DeletingAProfileKeepsTheActiveOneActive` read `save.sav` with `File.ReadAllText(Path.Combine(run.Data, "save.sav"))` and look for a JSON fragment such as `"Name":"AnnB"` or `"ActivePlayerIndex":0`. `ProfilesSurviveARestart` builds a second `GameRun("mainmenu", null, run.Data)` on the first run's data folder and checks that the profile comes back. These are the only two ways the file reaches past memory.

Each covers one case. The save check after creation covers a single new profile. The index check runs only after Play has loaded the intro scene, so it cannot show whether the change-player form wrote anything itself. The restart covers only a freshly created first profile. The second half of `DeletingAProfileKeepsTheActiveOneActive` works out the subtle part, that deleting index 0 while index 2 is active moves `ActivePlayerIndex` to 1. It asserts that only against `Main.main.SaveData`. `ChangePlayerListsSelectsAndDeletes` does the same with its list of names after the delete. If the form changed memory and never saved, every one of these checks would still pass.

I want that gap closed with small, targeted cases. I don't want to rebuild the runner. I start with two helpers next to `Menu` and `Players`. `Saved(GameRun run)` returns the text of the run's `save.sav`. `Restart(GameRun run)` starts the main menu again on the same data folder and waits four seconds, as the current restart test does. I also rewrite the two existing reads of `save.sav` and the existing restart through these helpers. They make the same call and assert the same fragment, so no check gets looser. The header comment already describes `Menu` and `Players`, so I add a sentence there about the two new helpers.

I prefer helpers to repeating the `Path.Combine` expression. Six or seven new assertions read the file, and the restart is used by four tests. Spelling out `new GameRun("mainmenu", null, run.Data).Do("wait 4")` each time would hide what each test is about. The comment that explains why reusing the data folder works moves into the helper, so it stays true.

I first sharpen the existing tests. In `ChangePlayerListsSelectsAndDeletes`, after the confirmed delete of P3, I assert that `"Name":"P3"` is gone from `Saved(run)` and that `"Name":"P2"` is still there. The second check guards against a save that simply drops everything. In the second half of `DeletingAProfileKeepsTheActiveOneActive`, next to the in-memory `Assert.Equal(1, ...)`, I assert that `"ActivePlayerIndex":1` is in the file. That pins the index correction to what a later launch will read. It does not stop at what the current scene happens to hold.

Next I add three restart cases. The first selects Player3 out of three profiles, checks that `"ActivePlayerIndex":2` is saved, restarts, and expects index 2, the name P3 and the welcome line "Welcome, P3!". The second deletes the middle profile P2 from three, checks that its name leaves the file, and restarts. It then expects the list Ann, P3 in that order, Ann still active, and the change-player list showing P3 as Player2 with no Player3. The third creates a second profile through New with the name Bea, checks that the name is saved, restarts, and expects the list Ann, Bea. It also expects the list entry "Player2: Bea [click]".

Here is how the index works out with values. `Players(3)` builds Ann, P2, P3 with Ann active at index 0. Clicking Player3 and Ok should make index 2 active. The file then holds `"ActivePlayerIndex":2`, and the restarted run reports P3. Under the present tests nothing checks the file here. A menu that forgot the choice on exit would still show P3 in memory and pass `ChangePlayerListsSelectsAndDeletes`, which only asserts the in-memory name after selecting.

The deletion example works the same way. `Players(3)`, then clicking Player2, Delete and DeletePlayerOk, removes index 1 while index 0 is active. The active index does not move, so Ann stays active. The file and the restarted list both hold only Ann and P3. The second half of `DeletingAProfileKeepsTheActiveOneActive` covers the other direction, deleting before the active one, so between them both sides of the active index are tested.

In the creation case I deliberately leave out any claim about which profile becomes active after New. The visible tests show that the first created profile becomes active. They do not show what happens with a second one, and I would only be guessing. I assert the list order and the list entry, which follow from appending to `playerList` as `Players` itself does.

Some expectations rest on the menu probably saving straight away on Ok, Delete and New, as it does for the first profile. If the game instead saved only on Play or on exit, these tests would fail. That is exactly the behaviour they should expose, because a crash or a Quit before Play would lose the change.

Some edge cases shape the assertions. Substring checks on JSON are only as strong as the fragment. `"Name":"P3"` cannot match P2 or Ann, and `"ActivePlayerIndex":2` cannot be confused with the index 0 the save starts from. Indices above 9 cannot occur, because New is disabled at four profiles, so `"ActivePlayerIndex":1` is not accidentally a prefix of a larger number. For the restart I keep the four-second wait of the current restart test rather than the six seconds of `Menu`. That keeps the old test's timing identical.

The imports need no change. `File` and `Path` are still used, now inside `Saved`, and nothing else new is called. `GameRun`, `Main.main`, `Shows`, `Text` and the button names are all used in the same way elsewhere in these tests. The added cases reuse only names the file already uses: ChangePlayer, Player2 and Player3, Ok, Delete, DeletePlayerOk, New, btOk and edWelcome.

Put together, the tests should pin down four things. A chosen profile is written and comes back active. A deleted profile is gone from the file and stays gone after a restart, with the remaining order kept. An added profile is written and comes back in the list. The corrected active index after deleting an earlier profile is what the file holds, not only what memory holds.

@@ -2,7 +2,8 @@
  * Drives the main menu through profile creation, switching and deletion and through its other
  * buttons, checking dialogs, labels, the active player and what is written to save.sav. Menu
  * starts the scene with an optional save and waits six seconds; Players builds a save holding the
- * first profile plus profiles P2 up to the given count and opens the change-player list.
+ * first profile plus profiles P2 up to the given count and opens the change-player list. Saved
+ * reads the run's save.sav, and Restart starts the main menu again on the same data folder.
  */
 using System.IO;
 using DarkTonic.MasterAudio;
@@ -17,6 +18,17 @@
     {
         return Menu(GameRun.SaveWith(d => { for (int i = 2; i <= count; i++) d.playerList.Add(new Player("P" + i)); }))
             .Do("click ChangePlayer", "wait 0.5");
+    }
+
+    static string Saved(GameRun run)
+    {
+        return File.ReadAllText(Path.Combine(run.Data, "save.sav"));
+    }
+
+    static GameRun Restart(GameRun run)
+    {
+        // Reuses the run's data folder, so the new run reads the save written by the old one.
+        return new GameRun("mainmenu", null, run.Data).Do("wait 4");
     }
 
     [Fact]
@@ -35,7 +47,7 @@
         Assert.True(run.Shows("edWelcome: Welcome, AnnB!"));
         Assert.False(MainMenu.instance.formCreatePlayer.activeSelf);
         // The new profile is written to save.sav straight away.
-        Assert.Contains("\"Name\":\"AnnB\"", File.ReadAllText(Path.Combine(run.Data, "save.sav")));
+        Assert.Contains("\"Name\":\"AnnB\"", Saved(run));
     }
 
     [Fact]
@@ -67,6 +79,9 @@
         // Deleting after confirmation leaves the other two profiles in their order.
         Assert.Equal(new[] { "Ann", "P2" }, Main.main.SaveData.playerList.ConvertAll(p => p.SaveData.Name));
         Assert.False(run.Shows("Player3: P3 [click]"));
+        // The deletion is written to save.sav straight away, and the kept profiles stay in it.
+        Assert.DoesNotContain("\"Name\":\"P3\"", Saved(run));
+        Assert.Contains("\"Name\":\"P2\"", Saved(run));
     }
 
     [Fact]
@@ -90,7 +105,7 @@
         Assert.Equal("intro", Application.loadedLevelName);
         Assert.Equal("P2", Main.main.player.SaveData.Name);
         // The remaining profile becomes index 0 and is saved as active.
-        Assert.Contains("\"ActivePlayerIndex\":0", File.ReadAllText(Path.Combine(run.Data, "save.sav")));
+        Assert.Contains("\"ActivePlayerIndex\":0", Saved(run));
 
         // A profile before the active one: the index follows the active profile down.
         run = Players(3).Do("click Player3", "click Ok", "wait 0.5", "click ChangePlayer", "wait 0.5",
@@ -99,6 +114,8 @@
         // points at P3.
         Assert.Equal(1, Main.main.SaveData.ActivePlayerIndex);
         Assert.Equal("P3", Main.main.player.SaveData.Name);
+        // The corrected index is what save.sav holds, not only what memory holds.
+        Assert.Contains("\"ActivePlayerIndex\":1", Saved(run));
     }
 
     [Fact]
@@ -153,9 +170,47 @@
     public void ProfilesSurviveARestart()
     {
         var run = Menu().Do("type Ann", "click btOk", "wait 0.5");
-        // Reuses the first run's data folder, so the new run reads the save written by the first.
-        run = new GameRun("mainmenu", null, run.Data).Do("wait 4");
+        run = Restart(run);
         Assert.Equal("Ann", Main.main.player.SaveData.Name);
         Assert.True(run.Shows("edWelcome: Welcome, Ann!"));
     }
+
+    [Fact]
+    public void SelectedProfileSurvivesARestart()
+    {
+        var run = Players(3).Do("click Player3", "click Ok", "wait 0.5");
+        // Choosing a profile writes its index to save.sav straight away.
+        Assert.Contains("\"ActivePlayerIndex\":2", Saved(run));
+        run = Restart(run);
+        // The restarted menu comes back with the chosen profile active.
+        Assert.Equal(2, Main.main.SaveData.ActivePlayerIndex);
+        Assert.Equal("P3", Main.main.player.SaveData.Name);
+        Assert.True(run.Shows("edWelcome: Welcome, P3!"));
+    }
+
+    [Fact]
+    public void DeletedProfileStaysDeletedAfterARestart()
+    {
+        var run = Players(3).Do("click Player2", "click Delete", "wait 0.5", "click DeletePlayerOk", "wait 0.5");
+        Assert.DoesNotContain("\"Name\":\"P2\"", Saved(run));
+        run = Restart(run);
+        // Deleting a profile after the active one leaves the active one and the order unchanged.
+        Assert.Equal(new[] { "Ann", "P3" }, Main.main.SaveData.playerList.ConvertAll(p => p.SaveData.Name));
+        Assert.Equal("Ann", Main.main.player.SaveData.Name);
+        run.Do("click ChangePlayer", "wait 0.5");
+        Assert.True(run.Shows("Player2: P3 [click]"));
+        Assert.False(run.Shows("Player3"));
+    }
+
+    [Fact]
+    public void AddedProfileSurvivesARestart()
+    {
+        var run = Players(1).Do("click New", "wait 0.5", "type Bea", "click btOk", "wait 0.5");
+        // A profile added from the change-player list is written to save.sav straight away.
+        Assert.Contains("\"Name\":\"Bea\"", Saved(run));
+        run = Restart(run);
+        Assert.Equal(new[] { "Ann", "Bea" }, Main.main.SaveData.playerList.ConvertAll(p => p.SaveData.Name));
+        run.Do("click ChangePlayer", "wait 0.5");
+        Assert.True(run.Shows("Player2: Bea [click]"));
+    }
 }
